When a service throws while the application's services are being loaded or shut down, the broken set stays in place as the default one. After a failed load, later requests get a half-loaded set, so the real cause is hidden behind missing services. After a failed shutdown, the remaining services are never disposed and the already disposed ones keep being handed out. A failed load should pass its exception on, release what was created and let the next request load afresh. A shutdown should reach every service, still report the first failure, and leave nothing behind. Additional runtimes that fail to load should be released too.

The default runtime is stored in s_default before Load is called on it. The comment there gives the reason: a service that asks for another one during loading must get the services created so far, not a second runtime. That is sound while loading succeeds. If Load throws, though, nothing takes the assignment back. The exception reaches the first caller, and s_default keeps pointing at a runtime that stopped halfway. Later requests most likely find it set and use it as if it were complete.

Take a load in which the first service is created and the second one throws. Today the first request fails with the real exception. The second request for the missing service gets past the load and ends in a lookup on a runtime holding one service, which should give null. At least one caller, in the 3D viewport layout, calls createPrecastElement directly on the result for IFactoryService, so it would fail with a NullReferenceException far from the cause. With the new lines the first request still throws the same exception, but the one created service is disposed and s_default is null again. The second request therefore builds a new runtime, and either succeeds or reports the real problem again.

Shutdown has the same weakness from the other side. Dispose walks m_services and calls Dispose on each with no protection, and the reset of s_default comes after that call. With three services A, B and C where B throws, A is disposed, C is never reached, the list is not cleared and s_default is not reset. A second Destroy disposes A again and stops at B again. With the new lines A, B and C are all disposed, the list is emptied, s_default becomes null, and B's exception still comes out of Destroy.

For the walk itself I want one method that always finishes and hands back the first failure, because its two kinds of caller need different things. Dispose should throw that failure, as it does today. The clean-up after a failed load should ignore it, since the load exception is the one that explains the problem and must not be replaced by a follow-up error. Services that never got through loading are quite likely to fail in their own Dispose, so this is not a remote case. ExceptionDispatchInfo from the standard library lets me rethrow the first failure with its type and stack trace. An AggregateException would change what callers can catch today.

A simpler idea would be to assign s_default only after Load has succeeded, but that breaks exactly what the comment protects: a service asking during loading would start another load. In the same way, I could clear s_default before disposing, but a service that asks for another one while it is being disposed would then bring a new runtime to life in the middle of the shutdown. So the field stays set during the clean-up and is reset afterwards, in a finally block for Destroy and after the disposal in the load's catch block.

CreateNewRuntime has a smaller version of the load problem. Nothing stores the runtime there, but if Load throws, the caller never receives it, and the services already created can no longer be disposed by anyone. The same clean-up followed by a rethrow covers that. The successful path still returns the loaded runtime.

One effect callers will notice is that a load that keeps failing now throws on every request instead of only the first, and repeats the work each time. I consider that right, because a permanent fault stays visible and a temporary one can recover. The disposal order stays the order of m_services, and a second failure during the same shutdown is dropped in favour of the first.

Tests should pin down four things: after a failed load the created services are disposed and the next request loads again; a throwing Dispose during that clean-up does not replace the load exception; a shutdown with a failing middle service disposes the others, throws that service's exception and leaves no default runtime; and a failed CreateNewRuntime disposes what it had created. The factory names are probably fixed, so such tests may need substitute services placed in m_services; that still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 using MITALOR.Contracts;
@@ -29,7 +30,17 @@
                     // Set before loading, so a service that asks for another while the runtime
                     // loads gets the services created so far instead of a second runtime.
                     s_default = ServiceRuntime.Create();
-                    s_default.Load();
+                    try
+                    {
+                        s_default.Load();
+                    }
+                    catch
+                    {
+                        // A half-loaded runtime must not serve later requests; they load anew.
+                        s_default.DisposeServices();
+                        s_default = null;
+                        throw;
+                    }
                 }
                 runtime = s_default;
             }
@@ -43,8 +54,14 @@
         {
             lock (s_lock)
             {
-                s_default?.Dispose();
-                s_default = null;
+                try
+                {
+                    s_default?.Dispose();
+                }
+                finally
+                {
+                    s_default = null;
+                }
             }
         }
     }
@@ -101,7 +118,15 @@
         public IApplicationService CreateNewRuntime()
         {
             ServiceRuntime runtime = Create();
-            runtime.Load();
+            try
+            {
+                runtime.Load();
+            }
+            catch
+            {
+                runtime.DisposeServices();
+                throw;
+            }
             return runtime;
         }
 
@@ -109,11 +134,27 @@
         {
         }
 
-        public void Dispose()
+        public void Dispose() => DisposeServices()?.Throw();
+
+        /// <summary>
+        /// Disposes every service, even when some of them fail. Returns the first failure, or null.
+        /// </summary>
+        internal ExceptionDispatchInfo DisposeServices()
         {
+            ExceptionDispatchInfo failure = null;
             foreach (IService service in m_services)
-                service.Dispose();
+            {
+                try
+                {
+                    service.Dispose();
+                }
+                catch (Exception exception)
+                {
+                    failure = failure ?? ExceptionDispatchInfo.Capture(exception);
+                }
+            }
             m_services.Clear();
+            return failure;
         }
     }
 
